The job description handler only offers single-statement calls, so every company-level operation has to be stitched together by the view model. Adding a job description to a company takes an insert, copying back the returned ID, and a separate link insert. Deleting a company means finding and deleting its descriptions first. There is also no way to reuse one company's job descriptions for another company. The handler should offer these company-level operations directly. Copying should not create duplicate names at the target company, and deleting a company should leave no link rows behind.

Today every public method of the handler maps to exactly one SQLite statement, and the class summary says so. The job description view model therefore coordinates the steps itself. It calls InsertJobDescription, writes the returned ID back into newJD, and then calls InsertJobDescriptionCompany with the selected company's ID. Before deleting a company it walks its link records and calls DeleteJobDescription for each one. That sequence belongs to the domain of this handler. Leaving it to the view model means every caller that needs it will repeat it, possibly in a different order.

There is a second gap: the handler cannot copy job descriptions between companies at all. A user who sets up a new company with mostly the same tasks has to retype each one. All the building blocks already exist in the file. GetJobDescriptions(CompanyDBModel) returns a company's descriptions. InsertJobDescription returns the new row's ID because it runs as a query. InsertJobDescriptionCompany creates the link. Only the composition is missing.

I want three operations, each built only from existing methods. InsertJobDescriptionForCompany inserts a description, stores the new ID on the item and links it to the company, then returns the ID. I store the ID on the item because that is exactly what the view model does with newJD today, and because InsertJobDescriptionCompany reads jobDescription.ID. Without the assignment the link would point at ID 0. DeleteCompanyWithJobDescriptions removes a company's links, then its descriptions, then the company. CopyJobDescriptions duplicates the source company's descriptions into the target company and returns how many it created.

Order matters in the delete. GetJobDescriptionsByCompanyID is probably a query that joins through the link table, so once the links are gone it would return nothing. For that reason I fetch the list of descriptions first and only then delete the links. Links go before descriptions so that at no point does a link row refer to a description that no longer exists. If the schema cascades deletes from descriptions to links, removing the links first does no harm. The link rows come from GetJobDescriptionCompany, which still loads every link and filters by jdc.Company.ID in memory. I reuse it as it is rather than adding a new query, because the command and query catalogues live elsewhere and I do not want to change stored statements.

The delete also removes every description linked to the company, which matches what the view model does now before it deletes a company. If a description could be linked to several companies, this would pull it away from the others. The current data model is probably one company per description, since descriptions are always created together with a single link. I keep that behaviour rather than invent a shared-description rule.

For copying, the obvious approach is a plain loop of inserts, but copying twice would then double the target's list. The view model trims company and job description names before saving them, which suggests the UI treats names as the identity users see. So I skip any source description whose name is already present at the target. The comparison ignores case and surrounding spaces. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs a using System import. Ordinal comparison avoids culture surprises that a ToUpper-based comparison, like the one in GetTaskPlaceDescriptions, can have. Using Add as the test also handles two descriptions with the same name inside the source: the second one is skipped as well. A small NormalizeName helper trims names and maps null to an empty string, so a missing name does not throw.

Here is an example. Suppose the target already has "Painting", and the source has "painting " and "Sanding". Today there is no copy operation, and a caller looping over the source with InsertJobDescription and InsertJobDescriptionCompany would create two rows, one of them a near-duplicate of "Painting". With the new method, "painting " normalizes to "painting", which matches the existing entry under OrdinalIgnoreCase, so it is skipped. Only "Sanding" is inserted and linked, and the method returns 1. Copying a company onto itself returns 0, because every source name is already in the set.

Each copy is a fresh JobDescriptionDBModel carrying only Name and Description. I pass it through InsertJobDescriptionForCompany so that the insert-and-link sequence exists in one place. I do not reuse the source model, because InsertJobDescriptionForCompany writes the new ID onto its argument, and that would overwrite the IDs in the source list being iterated.

None of this runs in a transaction. The visible SqliteManager surface offers ExecuteCommand and ExecuteQuery only, and I will not call anything I cannot see used here. If a statement fails halfway, earlier statements stay applied, exactly as they do when the view model chains the same calls today. The class summary must stop claiming that each method sends one statement. It should say that the company-level methods chain several calls without a transaction.

Existing methods keep their names, signatures and behaviour, so every current caller compiles and gets the same results. The job description view model can move to the new methods later, but it does not have to. InsertJobDescription still dereferences FirstOrDefault's result. The new methods inherit that, which is no worse than today.

Tests should pin down several behaviours. InsertJobDescriptionForCompany sets item.ID and creates a link whose job description ID equals the returned value. After DeleteCompanyWithJobDescriptions, GetJobDescriptionCompany for that company is empty and the company is missing from GetCompany. CopyJobDescriptions returns the number of descriptions inserted and skips names that already exist at the target, ignoring case and surrounding spaces. Running it a second time returns 0 and leaves the target list unchanged.

@@ -1,14 +1,18 @@
 using PelnoDor.DAL;
 using PelnoDor.DAL.DbModels;
 using static PelnoDor.DAL.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoDor.ViewModels.Handlers
 {
     /// <summary>
-    /// Wraps the SQLite calls for job descriptions, companies and their links. Each method sends
-    /// one statement.
+    /// Wraps the SQLite calls for job descriptions, companies and their links. Most methods send
+    /// one statement. The company-level operations (adding a job description to a company,
+    /// deleting a company together with its job descriptions, copying job descriptions between
+    /// companies) chain several of those calls one after another and do not run in a
+    /// transaction.
     /// </summary>
     public class JobDescriptionHandler
     {
@@ -34,6 +38,15 @@
             var results = SqliteManager.ExecuteQuery<JobDescriptionDBModel>(SqliteQueries.InsertJobDescription, item.Name, item.Description);
             var result = results.FirstOrDefault();
             return result.ID;
+        }
+
+        public int InsertJobDescriptionForCompany(JobDescriptionDBModel item, CompanyDBModel company)
+        {
+            // Inserts the description, stores the new ID on the item and links it to the company,
+            // so the caller gets a description that is already attached.
+            item.ID = InsertJobDescription(item);
+            InsertJobDescriptionCompany(item, company);
+            return item.ID;
         }
 
         public void UpdateJobDescription(JobDescriptionDBModel item) 
@@ -78,6 +91,17 @@
             SqliteManager.ExecuteCommand(SqliteCommands.DeleteCompany, item.ID.ToString());
         }
 
+        public void DeleteCompanyWithJobDescriptions(CompanyDBModel item)
+        {
+            // The descriptions are read before the links are removed, since they are looked up by
+            // company. Links go first, then the descriptions, then the company itself, so no link
+            // row is left referring to a row that no longer exists.
+            List<JobDescriptionDBModel> jobDescriptions = GetJobDescriptions(item);
+            GetJobDescriptionCompany(item).ForEach(jdc => DeleteJobDescriptionCompany(jdc));
+            jobDescriptions.ForEach(jd => DeleteJobDescription(jd));
+            DeleteCompany(item);
+        }
+
         public void InsertJobDescriptionCompany(JobDescriptionDBModel jobDescription, CompanyDBModel company) 
         {
             SqliteManager.ExecuteCommand(SqliteCommands.InsertJobDescriptionCompany, jobDescription.ID.ToString(), company.ID.ToString());
@@ -91,6 +115,35 @@
             return jdcList.Where(jdc => jdc.Company.ID == company.ID).ToList();
         }
 
+        public int CopyJobDescriptions(CompanyDBModel source, CompanyDBModel target)
+        {
+            // Names already present at the target are skipped (ignoring case and surrounding
+            // spaces), so copying twice does not double the list. Returns how many were copied.
+            HashSet<string> existingNames = new HashSet<string>(
+                GetJobDescriptions(target).Select(jd => NormalizeName(jd.Name)),
+                StringComparer.OrdinalIgnoreCase);
+
+            int copied = 0;
+            foreach (JobDescriptionDBModel jd in GetJobDescriptions(source))
+            {
+                if (!existingNames.Add(NormalizeName(jd.Name)))
+                {
+                    continue;
+                }
+
+                JobDescriptionDBModel copy = new JobDescriptionDBModel() { Name = jd.Name, Description = jd.Description };
+                InsertJobDescriptionForCompany(copy, target);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         public void DeleteJobDescriptionCompany(JobDescriptionCompanyDBModel item) 
         {
             SqliteManager.ExecuteCommand(SqliteCommands.DeleteJobDescriptionCompany, item.ID.ToString());
